Ranking rows always ask Facebook and Google for their default profile picture size. That size is small, so avatars look blurry whenever the row's picture widget is bigger. Both services can return a larger picture on request.

Each row should have an optional setting, configurable per prefab, for the picture edge length in pixels. Leaving it unset must keep today's requests and behaviour exactly. A row that asks for a size must not be handed a cached picture of a different size, and it must not overwrite one.

Today SetFacebookPicture builds its request as the graph URL plus the user id plus "/picture", with no query. The service then answers with its own small default. SetGooglePicture works in two steps. It first reads the profile JSON, then downloads whatever `result.image.url` holds. That URL comes back with the service's default size baked into it, usually as an `sz` query parameter. So the row has no say in the resolution of the texture it puts into `picture`. If the UITexture is laid out larger than that default, the avatar is upscaled and looks soft.

What I want is a public int on the component, `pictureSize`, set in the inspector per row prefab. A value of 0 means "let the service decide", which is exactly what happens now. A public field fits the file's style, since the sprites, labels and `defalutPic` are all public inspector fields. Callers only use `SetInfo`, and both `SetInfo(data, myRank)` calls and the tests that check `sprTrophy` and `labNickName` are untouched. Existing prefabs deserialize the new field as 0 and keep today's behaviour.

For Facebook the graph picture endpoint takes `width` and `height` query parameters. When `pictureSize` is above 0, I append "?width=N&height=N" to the existing URL. Otherwise I append an empty string. I keep the URL literal where it is and only concatenate a small query helper after it. The request line stays recognisable, and no new address appears.

For Google the size lives inside the URL that the profile request returns, so I rewrite that URL before downloading it. The rewrite has a few cases. If there is no '?', I add "?sz=N". If there is a query that already has an `sz` parameter, I replace its value up to the next '&' or the end of the string. If there is a query without `sz`, I append "&sz=N". I only accept an "sz=" match that starts right after '?' or '&', so that a parameter like "xsz=" is not mistaken for it. The search starts at the '?' index, so looking at the character before a match never goes out of range. A match cannot sit at the '?' itself, so the earliest possible match is one past it. I use an ordinal comparison because the file has no `using System;`, and I write `System.StringComparison.Ordinal` in full rather than adding an import for one use.

The other approach that suggests itself is to derive the size from the `picture` widget's dimensions automatically. That would change behaviour for every existing prefab at once. It also ties network requests to layout values that may change during tweens. An explicit opt-in field keeps today's requests byte for byte when it is unset, which is what the task asks for.

The cache is the subtle part. Both coroutines key FriendID by "f_" plus the id or "g_" plus the id. The comment explains that the prefix keeps the two networks from colliding. With sizes in play, two row types could share a user id and ask for different sizes. If they shared a key, a row asking for 200 pixels could get a 50-pixel texture that some other screen cached, and the reverse could also happen. So when `pictureSize` is above 0, the key gets "_N" appended. When it is 0, the key is exactly the old string. Any other code that probably reads FriendID with the plain "f_"/"g_" keys keeps finding the same entries. I update the cache comment to say that sized requests carry their size in the key.

Here is an example for Facebook with userid 12345. With `pictureSize` at 0, the request URL ends in "/12345/picture" and the cache key is "f_12345", as now. With `pictureSize` at 128, the URL ends in "/12345/picture?width=128&height=128" and the key is "f_12345_128".

Here is an example for Google. Say the profile JSON returns ".../photo.jpg?sz=50". With size 0 the download URL is unchanged and the key is "g_" plus the id. With size 128 the download URL becomes ".../photo.jpg?sz=128" and the key is "g_" plus the id plus "_128". If the returned URL has no query, it becomes ".../photo.jpg?sz=128". If it is ".../photo.jpg?a=1", it becomes ".../photo.jpg?a=1&sz=128". If it is ".../photo.jpg?sz=50&a=1", only the 50 is replaced, giving ".../photo.jpg?sz=128&a=1".

For edge cases, negative values are treated like 0, because every check is `pictureSize <= 0`. That is safer than producing "width=-5". A null or empty image URL passes through the rewrite unchanged. So the existing `pUrl != null` guard still skips the second request when the JSON had no URL, just as it does now. I do not touch the failure paths. A failed first request still leaves `pUrl` null, and a failed download still leaves `defalutPic` in place, because the assignments to `picture.mainTexture` and `FriendID.AddFriendPics` stay inside the same error checks.

The `StopAllCoroutines()` call in `SetInfo` still guards against a recycled row receiving a stale picture. Nothing in the new helpers starts coroutines or keeps state between rows. They read `pictureSize` and the arguments they are given, so a reused row computes its URL and key fresh for each user.

Besides the field, four places change. These are the cache-key line in each coroutine, the Facebook request line, and the line that takes the Google image URL. The helpers sit together just before `OnClickEquipInfo`. The file header also changes: it currently says the picture is fetched and cached, and it should mention the optional size. I leave the trophy and colour logic alone.

A test should pin down the pure helpers, since they need no network. With `pictureSize` at 0, the cache key for "f_1" must stay "f_1" and the Google rewrite must return its input unchanged. With 64, the key must be "f_1_64". The rewrite must turn "u?sz=50" into "u?sz=64", "u" into "u?sz=64", "u?a=1" into "u?a=1&sz=64" and "u?xsz=5" into "u?xsz=5&sz=64". The helpers are private, so such a test would probably go through reflection or through a later change that exposes them. The existing tournament tests keep passing because `SetInfo` behaves the same with the default field value.

I also keep names stable: `ChanpionRankItem`, its public fields and `SetInfo` keep their spelling, and the other components that get this component and call `SetInfo` on it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the championship ranking: rank, level, name, score and country flag. It adds a
  * trophy for the top twenty and a label tint for the top three and for the player's own row. It
- * shows a profile picture fetched from Facebook or Google and cached in FriendID.
+ * shows a profile picture fetched from Facebook or Google and cached in FriendID, optionally at a
+ * requested size set per row prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	
 	public UITexture picture;
 	public Texture2D defalutPic;
+	
+	/// <summary>
+	/// Requested edge length in pixels of the profile picture. 0 or less keeps each service's
+	/// own default size and the plain cache keys.
+	/// </summary>
+	public int pictureSize = 0;
 	
 	private long facebookID = 0;
 	private string mStrUserNickName;
@@ -88,8 +95,9 @@
 	private IEnumerator SetFacebookPicture(){
 		
 		//NETWORK REDUCE
-		string socialID = "f_" + facebookID.ToString();
+		string socialID = GetPictureCacheKey("f_" + facebookID.ToString());
 		// Cache keys carry an f_ or g_ prefix so ids from the two networks cannot collide; a
+		// sized request also carries its size so pictures of different sizes are kept apart. A
 		// failed download leaves the default picture.
 		Texture2D tex = FriendID.GetFriendPics(socialID);
 		
@@ -97,7 +105,7 @@
 		{
 			picture.mainTexture = defalutPic;
 			
-			using(WWW www = new WWW("https://graph.facebook.com/"+facebookID+"/picture")){
+			using(WWW www = new WWW("https://graph.facebook.com/"+facebookID+"/picture"+GetFacebookSizeQuery())){
 				yield return www;
 				
 				if(string.IsNullOrEmpty(www.error)){
@@ -116,7 +124,7 @@
 	private IEnumerator SetGooglePicture(string googleID){
 		
 		//NETWORK REDUCE
-		string socialID = "g_" + googleID;
+		string socialID = GetPictureCacheKey("g_" + googleID);
 		Texture2D tex = FriendID.GetFriendPics(socialID);
 		
 		if( tex == null)
@@ -131,7 +139,7 @@
 				if(string.IsNullOrEmpty(www.error))
 				{
 					Result_GoogleProfile result = JsonFx.Json.JsonReader.Deserialize<Result_GoogleProfile>(www.text);
-					pUrl = result.image.url;
+					pUrl = ApplyGoogleImageSize(result.image.url);
 				}
 			}
 			
@@ -156,6 +164,49 @@
 		}
 	}
 
+	private string GetPictureCacheKey(string socialID){
+		if(pictureSize <= 0){
+			return socialID;
+		}
+		return socialID + "_" + pictureSize.ToString();
+	}
+	
+	private string GetFacebookSizeQuery(){
+		if(pictureSize <= 0){
+			return string.Empty;
+		}
+		return "?width=" + pictureSize.ToString() + "&height=" + pictureSize.ToString();
+	}
+	
+	// Google returns the image URL with its default size in an sz query parameter; replace its
+	// value, or add the parameter when it is missing.
+	private string ApplyGoogleImageSize(string url){
+		if(pictureSize <= 0 || string.IsNullOrEmpty(url)){
+			return url;
+		}
+		
+		string sizeParam = "sz=" + pictureSize.ToString();
+		int query = url.IndexOf('?');
+		if(query < 0){
+			return url + "?" + sizeParam;
+		}
+		
+		// Only a whole parameter name counts, so the match must follow '?' or '&'.
+		int start = url.IndexOf("sz=", query, System.StringComparison.Ordinal);
+		while(start >= 0 && url[start-1] != '?' && url[start-1] != '&'){
+			start = url.IndexOf("sz=", start + 1, System.StringComparison.Ordinal);
+		}
+		if(start < 0){
+			return url + "&" + sizeParam;
+		}
+		
+		int end = url.IndexOf('&', start);
+		if(end < 0){
+			end = url.Length;
+		}
+		return url.Substring(0, start) + sizeParam + url.Substring(end);
+	}
+
 	public void OnClickEquipInfo() {
 		RF2UI_Control.instance().popup_control.ShowFriendEquip(mStrUserNickName);
 	}
